The pop-up menu of the VLC-based video asset offers "Set as background", which makes the video the background of its space and always deletes the asset. An author who wants the video behind the space and also as an item in it has to insert and set it up again. Please add a second menu entry, "Set as background and keep asset", that does the same job but leaves the asset where it is. It should be undoable in one step, under its own undo text. The existing entry, its undo text and its result must not change.

The class adds one entry of its own to the asset's pop-up menu, and that entry does two things at once. It assigns the video resource to the space, and it removes the asset that the video came from. The description at the top of the file says so: the command assigns the resource to the space's Video property and deletes the asset composite. For someone who wants to move a video into the background, that is right. For someone who wants it in both places, there is no way to ask for it.

The cause sits in one condition. After SetValue has run, the only thing that decides whether the asset goes is whether m_refCompositeModel is non-null. When it is, the code fetches the asset composite and carries on to the deletion. Nothing in that test reflects what the user wants, so deletion is a fixed part of the command. The need is for the intent to reach this point, and for the menu to offer a way to express it.

I consider dropping the deletion altogether, since the asset can be removed by hand afterwards. That would change what "Set as background" does for everyone who uses it today, and would leave two copies of a video where one is expected. A confirmation prompt is another route, but it puts a question in front of every use of a command that is a single click now. A separate entry costs existing users nothing and states its effect in its title.

For the code behind the entry, I do not want a second copy of the execute method. It contains the undo recording, the lookup of the space's composite and the paired reference releases, and two copies of that would drift apart. I therefore keep ExecuteSetVideoAsBackgroundCommand as a thin handler, add a sibling for the keeping variant, and let both call one shared method, ApplyVideoAsBackground. It takes the parameter, a flag for the deletion and the text for the undo action.

The flag joins the existing condition in front of the null test. Take a run where m_refCompositeModel is set. Under the present lines the condition is true, so the asset composite is fetched and deleted. Under the new lines the existing command passes true for deleteAsset, the condition is still true, and the outcome is the same. The new command passes false, the block is skipped, and the asset composite is not even fetched, so there is no reference left to release.

If m_refCompositeModel is null instead, the present condition is false and nothing is deleted. With the flag in place it is false for both commands, so that case does not move. The null test has to stay because the existing command still depends on it, and putting the flag first simply makes the keeping variant leave early.

Both commands use the inherited CanExecuteSetAsBackgroundCommand, and the shared method repeats that test along with the check that m_refResourceModel is not null. I see no reason for different availability: whatever makes a video eligible as a background does not depend on what happens to the asset afterwards. The two entries should therefore be enabled and disabled together. A keeping variant with its own looser or stricter rule would only be confusing.

One question is whether the same resource may serve the space and the asset at the same time. The present order already gives some comfort, because SetValue hands the resource to the space before the asset is deleted, so for a moment both refer to it. Keeping the asset makes that state last. It is probably fine, as the value is wrapped in a new DesignResourceValueVM, but it is worth confirming in the running composer that both copies play.

Undo needs a little care. Recording starts before the property change, and the comment there says that one undo reverts the property change and the deletion. With the keeping variant there is no deletion, so I reword it to cover the whole command. I also give the new action its own text, "Set video as space background and keep asset", so the undo history tells the two apart. The existing text, "Set video as space background", is passed through unchanged by the existing handler.

In the menu, the present method adds rootItemInfo to the list from the base and returns it. So if the base supplies four entries, the result has five now and six afterwards. The new item gets the same refComposite as its CommandParameter, because the inherited check expects to be given the composite that opened the menu. I use index 20 to put it directly below the existing entry, which uses 19. Another entry from the base could probably also claim 20, so the final order should be looked at once.

The new command follows the existing pattern: a private field, a public property, and creation on first use. That means it is shared across the menus this instance builds, just like the first one, and both act through the locator taken on each menu build. I adjust the comment on that assignment, since it speaks of a single command, and the file's description, which would otherwise claim that there is one entry and that the asset is always deleted.

A test should pin down the difference and the sameness. Running the keeping command on an eligible video should leave the asset in the space with the space's Video property set, and one undo should restore the earlier property. Running the existing command should still remove the asset, and one undo should bring back both. A menu test should find both titles, each carrying the composite as its parameter. A last case with no resource should show that neither command changes anything.

@@ -1,11 +1,12 @@
 /*
- * Gives the VLC-based video asset a "Set as background" pop-up entry that turns the video into its
- * space's background video. Building the menu captures the composite's services locator and
- * attaches a lazily created command whose parameter is that composite. Running the command checks
- * the base's CanExecuteSetAsBackgroundCommand and the inherited resource. It then records a single
- * undo action that assigns the resource to the space's Video property, deletes the asset
- * composite, selects the space and publishes a request to show the property's binding. The
- * resource, space and composite fields are inherited from the base.
+ * Gives the VLC-based video asset two pop-up entries that turn the video into its space's
+ * background video: "Set as background" removes the asset, "Set as background and keep asset"
+ * leaves it in the space. Building the menu captures the composite's services locator and attaches
+ * a lazily created command to each entry, whose parameter is that composite. Running either
+ * command checks the base's CanExecuteSetAsBackgroundCommand and the inherited resource. It then
+ * records a single undo action that assigns the resource to the space's Video property, deletes
+ * the asset composite unless it is to be kept, selects the space and publishes a request to show
+ * the property's binding. The resource, space and composite fields are inherited from the base.
  */
 using System.Linq;
 using SellaNex.Composer.Extensibility;
@@ -29,6 +30,7 @@
         :DefaultDesignAssetVisualsInfos<AssetWithSourceSectionEditorVM, SellaNex.Composer.Assets.AssetView.VlcVideoIconDefinition, MediaQuickAccessEditorVM>
     {
         private IFWDelegateCommand m_refSetVideoAsBackgroundCommand;
+        private IFWDelegateCommand m_refSetVideoAsBackgroundKeepAssetCommand;
         /// <summary>
         /// Created lazily once and then shared across every menu this instance builds.
         /// </summary>
@@ -44,16 +46,47 @@
                 return m_refSetVideoAsBackgroundCommand;
             }
         }
+
+        /// <summary>
+        /// Does the same as SetVideoAsBackgroundCommand but leaves the asset in the space.
+        /// Created lazily once and shared in the same way.
+        /// </summary>
+        public IFWDelegateCommand SetVideoAsBackgroundKeepAssetCommand
+        {
+            get
+            {
+                if (m_refSetVideoAsBackgroundKeepAssetCommand == null)
+                {
+                    m_refSetVideoAsBackgroundKeepAssetCommand = new IFWDelegateCommand(ExecuteSetVideoAsBackgroundKeepAssetCommand, CanExecuteSetAsBackgroundCommand);
+                }
+
+                return m_refSetVideoAsBackgroundKeepAssetCommand;
+            }
+        }
+
         private void ExecuteSetVideoAsBackgroundCommand(object param)
+        {
+            ApplyVideoAsBackground(param, true, "Set video as space background");
+        }
+
+        private void ExecuteSetVideoAsBackgroundKeepAssetCommand(object param)
+        {
+            ApplyVideoAsBackground(param, false, "Set video as space background and keep asset");
+        }
+
+        // Shared by both commands, which differ only in whether the asset is deleted afterwards and
+        // in the text of the undo action.
+        private void ApplyVideoAsBackground(object param, bool deleteAsset, string undoText)
         {
             // Execute repeats the CanExecute test because callers may invoke it directly, and it
             // also requires a resource to assign.
             if (CanExecuteSetAsBackgroundCommand(param) && m_refResourceModel != null)
             {
-                // Recording wraps the property change and the deletion so one undo reverts both.
+                // Recording wraps the property change and, if requested, the deletion so one undo
+                // reverts the whole command.
                 // Stopping happens whenever this block was entered, whether or not the space was
                 // found.
-                UndoHelper.TryStartActionRecording(m_refServicesLocator, "Set video as space background");
+                UndoHelper.TryStartActionRecording(m_refServicesLocator, undoText);
 
                 if (m_refSpaceModel != null && m_refServicesLocator != null)
                 {
@@ -71,7 +104,8 @@
                         {
                             refVideoProperty.SetValue(new DesignResourceValueVM(m_refResourceModel));
 
-                            if (m_refCompositeModel != null)
+                            // When the asset is kept, the space and the asset both use the resource.
+                            if (deleteAsset && m_refCompositeModel != null)
                             {
                                 var refAssetComposite = m_refServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(m_refCompositeModel, "VDCpIn_ESVABC_2");
                                 // Delete with true hands back an object that is released
@@ -101,7 +135,7 @@
         public override System.Collections.Generic.List<SellaNex.Composer.Contracts.Services.PopUpMenuItemInfos> GetPopUpMenu(SellaNex.Presentation.Model.Common.CompositeModel refComposite)
         {
             var refPopUpMenuItemInfos = base.GetPopUpMenu(refComposite);
-            // Taken from the composite on each menu build, so the command always acts through the
+            // Taken from the composite on each menu build, so both commands always act through the
             // locator of the composite that last opened the menu.
             m_refServicesLocator = refComposite.ServicesLocator;
 
@@ -114,6 +148,14 @@
             rootItemInfo.CommandParameter = refComposite;
             refPopUpMenuItemInfos.Add(rootItemInfo);
 
+            // Index 20 puts this entry directly below "Set as background", which uses 19.
+            PopUpMenuItemInfos keepAssetItemInfo = new PopUpMenuItemInfos();
+            keepAssetItemInfo.Header = "Set as background and keep asset";
+            keepAssetItemInfo.IndexInMenu = 20;
+            keepAssetItemInfo.Commands.Add(SetVideoAsBackgroundKeepAssetCommand);
+            keepAssetItemInfo.CommandParameter = refComposite;
+            refPopUpMenuItemInfos.Add(keepAssetItemInfo);
+
             return refPopUpMenuItemInfos;
         } 
     }
